A caller can set FindText before opening the find dialog, but the text box still starts blank, and accepting at once wipes the value. Preset text should appear ready to be accepted unchanged or typed over, making repeat searches easy. Without a preset, nothing changes.

FindText travels only one way at the moment. The OK handler copies m_textboxFindText.Text into FindText and closes, while Cancel and Escape leave the property alone. Nothing carries a value from the property into the text box, so a search text assigned beforehand never reaches the user. Worse, an untouched OK copies the blank box over it. The program already keeps the result: EnterpriseContainerNode creates the dialog and stores dlgFind.FindText in its own m_sFindText, so offering the last search again is a natural next step for it.

I fill the box from FindText when the form loads. The other candidate is to push the value into the box from the property's setter, but then the OK handler's assignment would write back into the control it has just read, and an assignment made while the dialog is open would overwrite what the user is typing. Loading is the moment when the starting text matters. I do it ahead of base.OnLoad, so any Load handler already finds the box filled. Selecting the whole text lets the first keystroke replace it, which suits someone who wants a different search.

Take a caller that sets FindText to "orders" and a user who presses OK straight away. Today the box is blank and FindText comes back as an empty string; with the change the box shows "orders" selected and FindText comes back as "orders". If the user types "items" instead, the result is "items" in both cases. After Cancel, FindText is still "orders", because that path does not touch it.

A caller that sets nothing still gets a blank box, since the property starts empty, and a null value also displays as blank because the text box treats null as empty text. A test should pin down the preset with an immediate OK, the preset with Cancel, the selection covering the full text, and the blank start without a preset. The opening comment should state the new behaviour too, because callers rely on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-size dialog that asks for search text and exposes the accepted text through
  * FindText. Clicking OK copies the text box into FindText and closes with DialogResult.OK; Cancel
- * or Escape closes without touching FindText.
+ * or Escape closes without touching FindText. A FindText set before the dialog is shown appears in
+ * the text box, selected, as the starting search text.
  */
 using System;
 using System.Drawing;
@@ -135,6 +136,18 @@
             FindText = m_textboxFindText.Text ;
             Close() ;
         }
+
+        /// <summary>
+        /// Shows the FindText that the caller set before opening the dialog. It is selected, so
+        /// typing replaces it and OK accepts it as it stands.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fill the box first, so that Load handlers already find the starting text.
+            m_textboxFindText.Text = FindText ;
+            m_textboxFindText.SelectAll() ;
+            base.OnLoad(e) ;
+        }
         
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
